The TEXT mapping for string attributes does not use one form for its data. It writes the text into the memo blob parameter as a plain string, yet accepts only a char array or DBNull when a column is read. A value it has written therefore cannot be read back by the same mapping, and the parameter's content does not match its declared blob type. Parameters should carry a char array for any text, including the empty string, and DBNull for a missing value. Reading must behave as it does today.

ValueToParameter checks the type of the incoming value, stores DBNull.Value for null and otherwise stores the value itself, so a string goes into the parameter as a string. Straight after that it marks the parameter as BdpType.Blob with the subtype BdpType.stHMemo. ColumnToValue works on the other form: it asks EnsureType for a System.Char[], turns DBNull into null and builds a string from the chars. The comment in the write path even admits the mismatch, saying that the value is sent as a string while the read side still expects a char array.

The cause is simply that the write path lacks the conversion that the read path undoes. The declared type says memo blob, and the form this mapping expects for such a column is a char array, so the parameter's value and its type disagree. How the provider treats a string under that subtype is something I would still check against a real server. It may fail on a cast or it may convert quietly, but the mapping should not depend on which of the two happens.

Take the string "abc". Under the present lines parameter.Value is the string "abc". If that same object is handed to ColumnToValue, EnsureType probably rejects it, and even if it did not, the cast to char[] would throw an InvalidCastException. Under the new lines parameter.Value is a char array holding 'a', 'b' and 'c', and ColumnToValue turns that array into "abc" again. For null, both versions store DBNull.Value, which reads back as null.

I could settle the disagreement from the other end and let ColumnToValue accept strings as well. That would make the two methods agree with each other, but the parameter would still hold a string while claiming to be a memo blob, which is the part that matters to the database call. It would also loosen a check on the read side that does its job. Changing the blob type or subtype to suit a string is worse, since it alters how the column is addressed rather than the value that is wrong.

So the conversion belongs in the write path. I put it in a small private helper and move the existing read conversion into a second one right beside it. The read logic itself stays the same: DBNull gives null, anything else is cast to char[] and made into a string. Having the two directions next to each other makes it plain that they are inverses, and whoever changes one will see the other. Both are private and static, so the public surface of the class does not grow.

DBNull on the write side needs some care. The comment there says only a string or null is accepted, but the read side runs its value through the same EnsureType and expects DBNull to pass, so DBNull probably passes on the write side too. Today such a value lands in the parameter untouched. A bare cast to string would turn that into an exception, so the helper takes an object and returns DBNull.Value for both null and DBNull before it casts anything. A caller that passes DBNull keeps getting what it gets now.

The empty string stays distinct from a missing value. Its ToCharArray result is an array of length zero, not null, so the parameter holds an empty array, and the read conversion makes an empty string of it. Whether the server keeps an empty text apart from null in storage is a separate matter that this mapping does not decide. Characters outside the basic plane are safe as well, because ToCharArray copies the UTF-16 units in order and the string constructor puts them back in that order.

StringToParameter hands its argument to ValueToParameter, so it picks up the conversion without any logic of its own. Its comment, however, claims that string input needs no conversion, which stops being true, so I reword it. The class summary is also the right place to state the exchange form once for both directions. The one thing a caller can notice is that parameter.Value is now a char array where it used to be a string; code that inspects the parameter afterwards, a statement logger for instance, would probably have to allow for that.

A test should pin the parameter's value for "abc", for the empty string, for null and for DBNull, through ValueToParameter and, for the string and null inputs, through StringToParameter too. It should then pass each resulting value to ColumnToValue and expect the starting text, or null for the two missing cases. It should also assert that the type is still BdpType.Blob and the subtype still BdpType.stHMemo, since the correction concerns only the value.

@@ -8,6 +8,8 @@
 {
 	///<summary>
 	/// Attribute to an TEXT database column.
+	/// The text is exchanged with the provider as a char array, both when it is
+	/// written and when it is read. A missing value is exchanged as DBNull.
 	///</summary>
 	public sealed class StringAsText: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{	
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// Puts the attribute value into an IDataParameter for database calls. Uses the correct subtype for the specific server.
+		/// The parameter receives the text as a char array, or DBNull if there is no text.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="parameter">The parameter.</param>
@@ -43,11 +46,8 @@
 			// Only a string or null is accepted.
 			EnsureType(value,typeof(System.String));
 
-			// The value is sent as a string. The read side still expects a char array.
-			if (value == null)
-				parameter.Value=DBNull.Value;
-			else
-				parameter.Value=value;
+			// The value is sent as a char array, the same form that the read side expects.
+			parameter.Value=TextToDbValue(value);
 			((BdpParameter)parameter).BdpType = BdpType.Blob;
 			((BdpParameter)parameter).BdpSubType = BdpType.stHMemo;
 		}
@@ -59,7 +59,7 @@
 		/// <param name="parameter">The parameter.</param>
 		public void StringToParameter(string value, IDataParameter parameter)
 		{
-			// String input needs no conversion and reuses the typed path.
+			// The typed path converts the string to the form that is sent.
 			ValueToParameter(value,parameter);
 		}
 		
@@ -73,6 +73,32 @@
 			// Reads must yield a char array or DBNull.
 			EnsureType(columnValue,typeof(System.Char[]));
 
+			return DbValueToText(columnValue);
+		}
+
+		/// <summary>
+		/// Converts an attribute value to the form that a memo blob parameter carries.
+		/// This is the inverse of DbValueToText.
+		/// </summary>
+		/// <param name="value">A string, null or DBNull.</param>
+		/// <returns>The characters as a char array, or DBNull if there is no text.</returns>
+		private static object TextToDbValue(object value)
+		{
+			// An empty string is a text too and gives an empty array, not DBNull.
+			if (value == null || DBNull.Value.Equals(value))
+				return DBNull.Value;
+			else
+				return ((string)value).ToCharArray();
+		}
+
+		/// <summary>
+		/// Converts a value read from a memo blob column to the attribute value.
+		/// This is the inverse of TextToDbValue.
+		/// </summary>
+		/// <param name="columnValue">A char array or DBNull.</param>
+		/// <returns>The text, or null for DBNull.</returns>
+		private static string DbValueToText(object columnValue)
+		{
 			// DBNull becomes null. Otherwise a string is built from the chars.
 			if (DBNull.Value.Equals(columnValue))
 				return null;
